The accordion book's page switching repeats itself. Every way of leaving a page (next, previous, jump to a page) has its own copy of the code that hides that page's texts. The page display also sets the header sprite in both of its branches. A later change to how a page is hidden or shown has to be made in several places. Behaviour should stay exactly the same.

Today `NextPage`, `PreviusPage` and `GoToPage` each begin with the same pair of calls. They deactivate `textosEmbaralhados[currentPage-1]` and `textos[currentPage-1]` before the index moves. `SwitchPage` then picks the readable or the scrambled array depending on whether `currentPage > totalDePaginas`. Both of its branches assign the same string, `"sanfona_cima_" + currentPage`, to `paginaAtual.spriteName`, and they differ only in which array gets `SetActive(true)`. The branches even differ in indentation, with tabs on the sprite lines. That suggests they were copied and edited separately, so they could drift apart.

I want one small private method that hides the current page's two texts, and the three navigation methods call it. The explanatory comment in `NextPage`, which says the page is hidden before the index changes, stays where it is and remains true, because the call still comes before `currentPage++`. In `SwitchPage` I set the sprite name once and then choose the array with a conditional expression. Only the array choice depends on the unlock count, so the code should say exactly that. I considered a single "change page" helper that hides, assigns and shows, folding all three navigation methods into it. But `NextPage` and `PreviusPage` clamp with different comparisons, and `GoToPage` assigns directly. Collapsing those would blur the separate bounds rules, so I keep the refactor to the truly identical code.

The order of effects must not change. Originally the sprite name is assigned before the `SetActive(true)` call in both branches, and that still holds. If `currentPage` were out of range, the sprite would be set and the indexing would then throw, the same as now. `HidePage` indexes with `currentPage-1` exactly as the inline code did, so `GoToPage` with a bad `newPage` still fails on the following `SwitchPage`, not earlier. `OnEnable` still calls `GoToPage(currentPage)`, which now hides through the helper and redraws. The public members `NextPage`, `PreviusPage`, `GoToPage` and `currentPage` keep their names and signatures. The button and menu-page scripts call them, so nothing outside changes.

Take an example where `accoordionBook` is 3 and the player presses next from page 3. Before and after, page 3's readable and scrambled texts are deactivated and `currentPage` becomes 4. The sprite becomes `sanfona_cima_4`, and because 4 > 3 the scrambled child at index 3 is activated. Now take `GoToPage(2)` from page 4: index 3 is hidden, the sprite becomes `sanfona_cima_2`, and the readable text at index 1 is shown. Both cases match the current behaviour.

The existing status test builds the book and reports the sprite name plus which texts are lit, which is the right thing to pin down. A test should confirm that after moving from a locked page to an unlocked one, exactly one text is active and the sprite name matches the page number.

@@ -47,8 +47,7 @@
 	public void NextPage() {
         // The current page is hidden before the index changes, so only one text is active at a
         // time.
-        textosEmbaralhados[currentPage-1].SetActive(false);
-        textos[currentPage-1].SetActive(false);
+        HidePage();
         
         //Verifica se a página atual é menor que o número maximo de paginas (9)
         if (currentPage < 9) {
@@ -61,8 +60,7 @@
     /// Volta para a página anterior.
     /// </summary>
     public void PreviusPage() {
-        textosEmbaralhados[currentPage-1].SetActive(false);
-        textos[currentPage-1].SetActive(false);
+        HidePage();
         //Verifica se a página atual é maior que 1
         if (currentPage > 1) {
             currentPage--;
@@ -75,8 +73,7 @@
     /// </summary>
     /// <param name="newPage">New page.</param>
     public void GoToPage(int newPage) {
-        textosEmbaralhados[currentPage-1].SetActive(false);
-        textos[currentPage-1].SetActive(false);
+        HidePage();
         // newPage is not bounds checked. It must lie between 1 and the child count.
         currentPage = newPage;
         SwitchPage();
@@ -95,18 +92,22 @@
         GoToPage(currentPage);
     }
 
+    /// <summary>
+    /// Esconde os textos (normal e embaralhado) da página atual.
+    /// </summary>
+    void HidePage() {
+        textosEmbaralhados[currentPage-1].SetActive(false);
+        textos[currentPage-1].SetActive(false);
+    }
+
     void SwitchPage() {
 
         // The count is read again on every switch, so pages unlocked during play show as readable.
         totalDePaginas = StaticSave.Instance.user.accoordionBook;
-        if (currentPage > totalDePaginas) {
-			paginaAtual.spriteName = "sanfona_cima_" + currentPage;
+        paginaAtual.spriteName = "sanfona_cima_" + currentPage;
 
-            textosEmbaralhados[currentPage-1].SetActive(true);
-        } else {
-			paginaAtual.spriteName = "sanfona_cima_" + currentPage;
-
-            textos[currentPage-1].SetActive(true);
-        }
+        // Pages past the unlocked count show the scrambled text.
+        GameObject[] pagina = currentPage > totalDePaginas ? textosEmbaralhados : textos;
+        pagina[currentPage-1].SetActive(true);
     }
 }
